The add-task form always opens with the column defaults, so a link that already knows the start date, the due date, the description or the assignee cannot pass them along, and people retype them. Let the address carry starting values for a new task as StartedDate, ExpectedEndDate, TaskDscription and UserId. Dates are written yyyy-MM-dd and appear in the visitor's own short date format. A date that does not parse, a user the dropdown does not offer, or a missing or blank value leaves today's default in place. Tasks already saved must ignore these values entirely.

DataBind fills each control in one of two ways. If the record has the field specified, it shows the record's formatted value. Otherwise it shows the column's default value, run through the column's Format. For the user field the second case splits again: a record that is not yet created preselects the column default in the dropdown, and a created record with no user gets no selection. Nothing in these branches looks at the address, so a link that opens the form for a new task has no way to influence what the visitor first sees.

That is a gap for a form whose job is adding tasks. A page that already knows who the work is for, or which day it starts, can send the visitor here but cannot send what it knows. The fallback branches are the natural spot for the feature, because they are exactly where the control decides what an empty field should show. A value from the address belongs between the two existing sources: after anything the record itself holds, and before the column default.

I considered putting the values into the record when it is loaded instead of into the controls. That would make them look like stored data, and the branches that test whether a field is specified would then treat them as such. It would also push text from a link through the record's own parsing before anyone has looked at it. Filling only the controls keeps the values as suggestions: the visitor sees them and can change or clear them, and they are never mistaken for something the task already holds.

The fallback branches also run for saved tasks. A created task with no start date lands in the same else block as a new one, so simply reading the address there would let a stray parameter show a date the saved task does not have, ready to be saved by accident. So I make the shared lookup, GetInitialValue, return null whenever DataSource.IsCreated is true. Every field goes through it, so the rule sits in one place and a created record keeps showing what it shows today.

Dates need a fixed format in the address. The focus and blur scripts attached to both date boxes are given the current culture's short date pattern, so the displayed text has to follow that pattern, but a link cannot know the visitor's culture. If the address used the local pattern too, 03/05/2024 would mean March to one visitor and May to another. I therefore accept only yyyy-MM-dd, parsed with the invariant culture, and write the result with the current culture's short date format.

Take a new task opened with StartedDate=2024-03-05. Under the present lines the StartedDate box shows the formatted column default, whatever the address says. Under the new lines a visitor with US English settings sees 3/5/2024 and one with British settings normally sees 05/03/2024, both meaning the fifth of March. With StartedDate=2024-02-30 the parse fails, GetInitialDate returns null, and the box shows the column default just as it does now.

The lookup trims the value and treats blank as absent. An address ending in TaskDscription= therefore keeps the default description instead of wiping it, and surrounding spaces are dropped. If a name occurs twice, the query string collection joins the values with a comma, which no longer matches the date format, so a doubled date falls back to the default as well. A doubled description would show the joined text, which the visitor can see and correct.

The user takes more care than the text boxes. PopulateUserId1DropDownList takes a selected value and, as the comment beside the first call says, inserts a user who falls beyond the cap of 100. That is right for a user stored on a task, but passing a value from the address the same way would probably put any text at all into the list as if it were a user. So I populate with the column default exactly as today, and move the selection only if the list already contains an item with the requested value.

The cost of that choice is that a user beyond the 100 loaded cannot be preselected from a link. The form then opens with the default selection, as it does now. Checking the id against the users table would lift that limit, but it means an extra query for a convenience, and a silent fallback to the default is easy to understand. Concretely, with UserId=7 and an item whose value is 7 in the list, that item is selected; with UserId=abc nothing moves.

For the selection itself I use the dropdown's own SelectedValue, which clears the previous selection and so leaves a single item selected even when the column default had already picked one. I check with FindByValue first, because assigning a value that matches no item can throw, and a bad link should not do that.

Two comments need to follow the behaviour. The one saying an unset date shows the column default is no longer the whole story, and neither is the one saying a new record preselects the default. One thing still has to be checked: whether a description longer than the column allows is handled sensibly on saving. The text box probably limits typing, but that limit may not apply to text set from the server.

Tests should pin down the order of precedence. For a new task, each of the four names fills its own control; a blank or malformed date and an unknown user leave the default; and a date appears correctly under at least two cultures. For a created task with an empty start date and no user, the same address must change nothing. An address carrying none of the names should give the same form as before.

@@ -28,6 +28,8 @@
 /// <summary>
 /// Record control for one Task row. It loads the row named by the "Task" query-string key, binds it
 /// to the date, description and user controls, and saves it back with a checksum concurrency check.
+/// For a new task the query-string keys "ExpectedEndDate", "StartedDate", "TaskDscription" and
+/// "UserId" supply starting values for those controls.
 /// </summary>
 public class BaseTaskRecordControl : BaseApplicationRecordControl
 {
@@ -112,7 +114,8 @@
 
       
     // For each field, check to see if a value is specified.  If a value is specified, then format the value approrpiately
-    // otherwise set it to the default value if specified.  If not set the corresponding TextBox.Text property to an empty
+    // otherwise, for a new record, use the starting value given in the address.  Without one,
+    // set it to the default value if specified.  If not set the corresponding TextBox.Text property to an empty
     // string.
     
 
@@ -129,7 +132,8 @@
     // Set the value for ExpectedEndDate
     ExpectedEndDate.Attributes.Add("onfocus", "toggleEnableDisableDateFormatter(this, '" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
     ExpectedEndDate.Attributes.Add("onblur", "presubmitDateValidation(this, '" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
-    // An unset date shows the column default, formatted, rather than an empty box.
+    // An unset date shows the starting value from the address, if a new record has one, or else
+    // the column default, formatted, rather than an empty box.
     if (this.DataSource.ExpectedEndDateSpecified) 
     {
       string formattedValue = this.DataSource.Format(velnelio.Business.BaseTaskTable.ExpectedEndDate);
@@ -137,7 +141,11 @@
     }
     else
     {
-      this.ExpectedEndDate.Text = velnelio.Business.BaseTaskTable.ExpectedEndDate.Format(velnelio.Business.BaseTaskTable.ExpectedEndDate.DefaultValue);
+      string initialValue = GetInitialDate("ExpectedEndDate");
+      if (initialValue != null)
+        this.ExpectedEndDate.Text = initialValue;
+      else
+        this.ExpectedEndDate.Text = velnelio.Business.BaseTaskTable.ExpectedEndDate.Format(velnelio.Business.BaseTaskTable.ExpectedEndDate.DefaultValue);
     }
 
     // Set the value for StartedDate
@@ -150,7 +158,11 @@
     }
     else
     {
-      this.StartedDate.Text = velnelio.Business.BaseTaskTable.StartedDate.Format(velnelio.Business.BaseTaskTable.StartedDate.DefaultValue);
+      string initialValue = GetInitialDate("StartedDate");
+      if (initialValue != null)
+        this.StartedDate.Text = initialValue;
+      else
+        this.StartedDate.Text = velnelio.Business.BaseTaskTable.StartedDate.Format(velnelio.Business.BaseTaskTable.StartedDate.DefaultValue);
     }
 
     // Set the value for TaskDscription
@@ -161,7 +173,11 @@
     }
     else
     {
-      this.TaskDscription.Text = velnelio.Business.BaseTaskTable.TaskDscription.Format(velnelio.Business.BaseTaskTable.TaskDscription.DefaultValue);
+      string initialValue = GetInitialValue("TaskDscription");
+      if (initialValue != null)
+        this.TaskDscription.Text = initialValue;
+      else
+        this.TaskDscription.Text = velnelio.Business.BaseTaskTable.TaskDscription.Format(velnelio.Business.BaseTaskTable.TaskDscription.DefaultValue);
     }
 
     // Set the value for UserId1
@@ -171,9 +187,13 @@
       // PopulateUserId1DropDownList.
       PopulateUserId1DropDownList(this.DataSource.UserId0.ToString(), 100); 
     } else {
-      // A new record preselects the column default. A saved record with no user gets no selection.
+      // A new record preselects the column default, unless the address names a user in the list.
+      // A saved record with no user gets no selection.
       if (!this.DataSource.IsCreated)
+      {
         PopulateUserId1DropDownList(velnelio.Business.BaseTaskTable.UserId0.DefaultValue, 100);
+        SelectInitialUser();
+      }
       else
         PopulateUserId1DropDownList(null, 100);
     }
@@ -190,6 +210,44 @@
       RecordUniqueId = this.DataSource.GetID().ToXmlString();
     }
 	
+  }
+
+  /// <summary>
+  /// Returns the starting value the address gives for one field of a new task, trimmed. It returns
+  /// null when the value is missing or blank, and always for a record that is already saved.
+  /// </summary>
+  protected virtual string GetInitialValue(string fieldName)
+  {
+    if (this.DataSource.IsCreated)
+      return null;
+
+    string initialValue = Page.Request.QueryString[fieldName];
+    if (initialValue == null || initialValue.Trim().Length == 0)
+      return null;
+    return initialValue.Trim();
+  }
+
+  /// <summary>
+  /// Reads a starting date written as yyyy-MM-dd, so links do not depend on the visitor's culture,
+  /// and returns it in the current short date format. Returns null when there is no valid date.
+  /// </summary>
+  protected virtual string GetInitialDate(string fieldName)
+  {
+    DateTime initialDate;
+    if (!DateTime.TryParseExact(GetInitialValue(fieldName), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out initialDate))
+      return null;
+    return initialDate.ToString("d", CultureInfo.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Selects the user named by the address. A value that is not in the list is ignored, so a bad
+  /// link cannot add an item to the dropdown.
+  /// </summary>
+  protected virtual void SelectInitialUser()
+  {
+    string initialUser = GetInitialValue("UserId");
+    if (initialUser != null && this.UserId1.Items.FindByValue(initialUser) != null)
+      this.UserId1.SelectedValue = initialUser;
   }
 
   public virtual void SaveData()
